The goat component always draws its "Variables" and "Objective" labels and its 24-pixel icon, however far the canvas is zoomed out. At small zoom levels the text shrinks to an unreadable smear, and the icon soon follows, which adds clutter to large definitions. These details should drop out once they can no longer be read: the labels first, then the icon, leaving only the capsule. Anyone who prefers the old always-drawn look should be able to switch this off. Nothing else about the component's appearance or behaviour should change.

Today the Objects-channel branch of Render draws everything whenever the capsule exists. It renders the capsule, then draws "Variables" into GeneBox and "Objective" into FitnessBox with the standard font and a NoWrap, ellipsis-trimmed StringFormat. After that it centres Icon_24x24 on the middle of GalapagosBox. The only conditions are the channel check and the null check on m_my_capsule. The drawing never looks at the canvas it is given, so the zoom level plays no part.

That is the gap. The graphics object Render receives is already transformed by the canvas zoom, so the text is drawn in canvas units and shrinks with the view. At half scale the standard font is barely legible. Below that it only adds noise. The labels also cost a StringFormat allocation and two DrawString calls per object per frame, which matters when a definition holds many components. The icon stays recognisable for longer than the text, but at a quarter of full size a 24-pixel image fits into about six screen pixels and is just a blot.

I want a simple level-of-detail rule with two thresholds, compared against iCanvas.Viewport.Zoom. Labels are drawn when the zoom is at least LabelZoomThreshold, 0.5. The icon is drawn when the zoom is at least IconZoomThreshold, 0.25. Because the label threshold is higher, the labels disappear first and the icon second, and the capsule itself is always drawn. Both comparisons use "greater than or equal", so a zoom of exactly 0.5 still shows the labels and exactly 0.25 still shows the icon. Only values strictly below a threshold hide the matching detail.

To see the difference, take a zoom of 1.0. Under the present lines the capsule, both labels and the icon are drawn. Under the new lines all three are still drawn, so the default view does not change. At a zoom of 0.4 the present lines still draw the labels. The new lines draw the capsule and the icon but skip the labels, since 0.4 is below 0.5 and above 0.25. At a zoom of 0.2 the new lines draw only the capsule, while the present lines draw everything.

The option is a public bool property, SimplifyWhenZoomedOut, backed by a private field that starts out true. When it is false, the helper that decides visibility returns true straight away, and Render goes back to drawing everything at every zoom, exactly as now. I write the property with an explicit field rather than an auto-property initializer so it matches the plain style of the rest of the class. It also avoids depending on a newer language version than the file already needs. The name has to be public and stable, because users or the owning goat component would set it by that name, so the header comment mentions it too.

I keep the thresholds as private constants rather than adding more properties. The task asks for one switch, not a tuning panel. Fixed values next to their documentation comments are easier to reason about, and they can be turned into settings later if someone needs that. I chose 0.5 and 0.25 from the readability argument above, not from anything the canvas reports. They are the kind of values a maintainer adjusts by eye.

I considered putting the decision into PrepareForRender, which already builds the capsule from the bounds. That method is the wrong place, though. ExpireLayout throws the capsule away on layout changes, and zooming is not a layout change, so the capsule can outlive many zoom steps. A decision cached there would go stale as soon as the user scrolled the wheel. Render receives the canvas on every pass, so checking the zoom there is always current and needs no extra invalidation.

I also considered putting short text into the capsule itself when zoomed out, since PrepareForRender already sets the font and text orientation. That would add content where the task asks only to take content away. It would also mean changing shared capsule state on every render pass. Leaving the capsule as it is and only skipping the extra drawing keeps the change narrow.

The Render body changes shape but not content. The StringFormat setup, both DrawString calls and the Dispose move unchanged into an "if (drawLabels)" block. Because the StringFormat is only created inside that block, it is also only allocated when labels are actually drawn. The icon code, including the centre computation, the checked block and the existing comments, moves unchanged into an "if (drawIcon)" block. It still centres the icon the same way: a GalapagosBox with Left 40 and Right 71 still gives an x centre of 55 and a rectangle starting at 43. Both flags are computed once, next to a short comment explaining the level-of-detail idea, so a later reader sees the rule before the two blocks it governs.

The decision goes into one small private helper, IsDetailVisible, which takes the canvas and a threshold. It keeps the opt-out check and the comparison in one place instead of repeating them for labels and icon. If a third detail is ever added, it needs only a constant and a call. The helper assumes the canvas passed to Render and its Viewport are present. I add no extra null guards, because those would be unrelated to this feature.

The file header says the capsule is drawn with labels and an icon in Render. That is now only true above the thresholds, so I extend the header to say that the labels and then the icon are left out when zoomed out, and that SimplifyWhenZoomedOut turns this off. The comment on m_my_capsule still holds, since Render still checks it for null before drawing anything. The comment about drawing after the base body on the Objects channel is also still accurate. Tooltips, the double-click handler, PrepareForRender and ExpireLayout are untouched. The attributes are still constructed from a goat in the same way, so the owning component and the type check in the component tests keep working as they do now.

One edge case is the interaction with selection. The capsule's selected rendering is unaffected because the capsule is always drawn, so a zoomed-out, selected goat still shows as selected. Another is the setting's lifetime. The property lives on the attributes instance, so it lasts only as long as those attributes. Nothing is written to the document, and no saved file format changes. Persisting the choice would be the owning component's job, if it is wanted at all.

A test should pin down the visibility rule rather than pixels. With the option on, zoom values of 1.0, 0.5, 0.4, 0.25 and 0.2 should give labels visible at 1.0 and 0.5 only, and the icon visible at everything except 0.2. With the option off, every one of those zoom values should report both as visible. A further check that a freshly placed component's attributes report SimplifyWhenZoomedOut as true would catch an accidental change of the default.

@@ -4,7 +4,9 @@
  * processDoubleClick. Tooltips from the base class are relabelled by their title, so the genome
  * and fitness docks read as Variables and Objective. A capsule inset within the bounds is created
  * in PrepareForRender, drawn with labels and a 24-pixel icon in Render, and released in
- * ExpireLayout, so it is rebuilt whenever the layout changes.
+ * ExpireLayout, so it is rebuilt whenever the layout changes. When the canvas is zoomed out,
+ * the labels and then the icon are left out because they can no longer be read; the
+ * SimplifyWhenZoomedOut property turns this off.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,6 +24,29 @@
         /// pass and after each layout expiry, which Render checks before drawing.
         /// </summary>
         private GH_Capsule m_my_capsule;
+
+        /// <summary>
+        /// Canvas zoom below which the dock labels are no longer drawn, because text at that scale
+        /// is too small to read and only adds clutter.
+        /// </summary>
+        private const float LabelZoomThreshold = 0.5f;
+
+        /// <summary>
+        /// Canvas zoom below which the icon is no longer drawn either, leaving only the capsule.
+        /// </summary>
+        private const float IconZoomThreshold = 0.25f;
+
+        private bool m_simplify_when_zoomed_out = true;
+
+        /// <summary>
+        /// When true (the default), the labels and the icon are left out once the canvas is zoomed
+        /// out far enough that they can no longer be read. Set to false to always draw them.
+        /// </summary>
+        public bool SimplifyWhenZoomedOut
+        {
+            get { return m_simplify_when_zoomed_out; }
+            set { m_simplify_when_zoomed_out = value; }
+        }
 
 
         /// <summary>
@@ -97,36 +122,58 @@
                 {
                     m_my_capsule.Render(graphics, this.Selected, false, false);
 
-                    StringFormat sf = new StringFormat();
-                    sf.Alignment = StringAlignment.Near;
-                    sf.LineAlignment = StringAlignment.Center;
-                    sf.Trimming = StringTrimming.EllipsisCharacter;
-                    sf.FormatFlags = StringFormatFlags.NoWrap;
+                    // The labels and the icon are level-of-detail extras: when the canvas is zoomed
+                    // out too far to read them, only the capsule is drawn.
+                    bool drawLabels = IsDetailVisible(iCanvas, LabelZoomThreshold);
+                    bool drawIcon = IsDetailVisible(iCanvas, IconZoomThreshold);
 
-                    graphics.DrawString("Variables", GH_FontServer.Standard, Brushes.Black, base.GeneBox, sf);
-                    graphics.DrawString("Objective", GH_FontServer.Standard, Brushes.Black, base.FitnessBox, sf);
-                    sf.Dispose();
+                    if (drawLabels)
+                    {
+                        StringFormat sf = new StringFormat();
+                        sf.Alignment = StringAlignment.Near;
+                        sf.LineAlignment = StringAlignment.Center;
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        sf.FormatFlags = StringFormatFlags.NoWrap;
 
+                        graphics.DrawString("Variables", GH_FontServer.Standard, Brushes.Black, base.GeneBox, sf);
+                        graphics.DrawString("Objective", GH_FontServer.Standard, Brushes.Black, base.FitnessBox, sf);
+                        sf.Dispose();
+                    }
 
-                    //draw icon on top of capsule
-                    RectangleF galbox = this.GalapagosBox;
-                    // Centre of the GalapagosBox, floored to whole pixels; for example, Left 40
-                    // and Right 71 give 55.5, which floors to 55.
-                    int iconloc_x = Convert.ToInt32(Math.Floor(0.5f * (galbox.Left + galbox.Right)));
-                    int iconloc_y = Convert.ToInt32(Math.Floor(0.5f * (galbox.Top + galbox.Bottom)));
+                    if (drawIcon)
+                    {
+                        //draw icon on top of capsule
+                        RectangleF galbox = this.GalapagosBox;
+                        // Centre of the GalapagosBox, floored to whole pixels; for example, Left 40
+                        // and Right 71 give 55.5, which floors to 55.
+                        int iconloc_x = Convert.ToInt32(Math.Floor(0.5f * (galbox.Left + galbox.Right)));
+                        int iconloc_y = Convert.ToInt32(Math.Floor(0.5f * (galbox.Top + galbox.Bottom)));
 
-                    Image icon = Owner.Icon_24x24;
-                    checked
-                    {
-                        // Offsetting by half of 24 centres the icon on that point. The checked
-                        // block makes the subtraction throw on overflow instead of wrapping.
-                        Rectangle irec = new Rectangle(iconloc_x - 12, iconloc_y - 12, 24, 24);
-                    
-                        graphics.DrawImage(icon, irec);
+                        Image icon = Owner.Icon_24x24;
+                        checked
+                        {
+                            // Offsetting by half of 24 centres the icon on that point. The checked
+                            // block makes the subtraction throw on overflow instead of wrapping.
+                            Rectangle irec = new Rectangle(iconloc_x - 12, iconloc_y - 12, 24, 24);
+
+                            graphics.DrawImage(icon, irec);
+                        }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a detail with the given zoom threshold should be drawn on this canvas. Always
+        /// true when SimplifyWhenZoomedOut is off; otherwise true when the zoom is at least the
+        /// threshold.
+        /// </summary>
+        private bool IsDetailVisible(GH_Canvas iCanvas, float threshold)
+        {
+            if (!m_simplify_when_zoomed_out)
+                return true;
+            return iCanvas.Viewport.Zoom >= threshold;
         }
 
         public override void ExpireLayout()
